The bulk attribute operations in the html handler, meaning the two HasValue checks and the three SetValues variants, each carry their own copy of the same steps: collect the tags, leave early if there are none, pick the matching attribute of every tag and skip the tags that lack it. The rule for which attribute counts is therefore spelled out five times and could drift apart. Please have these five methods share one definition of that lookup, so each shows only what it does with the attributes. Results, signatures and the order of changes must stay as they are.

HasValue and SetValues all start from the same question: for every tag of a given type, which attribute carries the given name? Today each of the five methods answers it alone. Each calls GetTags, returns early when the count is 0, and then projects the tags through a FirstOrDefault that compares attribute names with ComparisonMode. Only the last step differs: a test in the two HasValue methods, an assignment in the three SetValues ones.

The cost of this is not speed but the risk of the copies drifting apart. The rule that only the first attribute with a matching name counts, and that names are compared with ComparisonMode, is written out five times in long nested lambdas. Someone who adjusts the matching in one place can easily miss another, and then HasValue could report an attribute that SetValues does not touch. MessageReceived relies on both for img and src, so agreement between them matters in practice.

The projection also yields null for each tag without the attribute, and every method has to cope with that in its own way. The HasValue methods put the null test into Any, two of the SetValues methods put it inside the ForEach body, and the one that filters on the old value tests for null twice, once in its Where and again in its ForEach. That second test can never fail, because the nulls are already gone by then. It is noise that makes a reader wonder whether something was missed.

I want one private helper, GetAttributes, placed right after the method that returns the tags matching a predicate. It takes the tag name and the attribute name, asks GetTags for the tags, picks the first matching attribute of each, drops the nulls and returns a list. The five methods then start from a list of real attributes, and what remains in each body is the part specific to that method.

A smaller step would be a helper that finds the attribute of a single node. It would shorten the lambda, but the early return, the projection and the null handling would stay in all five methods, and these are the larger part of the repetition. Going the other way, with one general routine that takes both a filter and an action, would squeeze queries and changes into the same shape and make the simple cases harder to read. Returning the attributes sits between the two and fits what all five callers need.

The early returns on an empty tag list can go without any replacement. Any on an empty list is false, which is exactly what the HasValue methods return in that branch, and ForEach on an empty list does nothing, which matches the plain return in the SetValues methods. A null tag is covered the same way: the existing comment records that GetTags gives an empty list for it, so the helper gives an empty list too and HasValue still answers false. I reword that comment so that it speaks of attributes, since the method no longer handles the tags itself.

Take a document with three img tags: one with src "cid:1", one with only an alt, and one with src "a.png". Asking HasValue whether some src lacks "cid:" currently projects to the attribute for "cid:1", a null, and the attribute for "a.png". The first fails the predicate, the null is skipped by the guard, and the third gives true. With the helper the list holds only the two real attributes, the predicate sees "cid:1" and then "a.png", and the answer is again true. In both cases the predicate is never called for the tag that has no src.

On the same document, the SetValues variant with a predicate for "cid:1" and the new value "b.png" currently keeps the first attribute, turns the selection into a list and writes "b.png" to it. Under the new lines FindAll selects the same attribute and the same write follows. The src "a.png" is untouched, and the tag with only an alt gains no src, because nothing in this path creates attributes. The variant taking a function behaves the same way: applied to src values, v => v + "?x=1" still turns "a.png" into "a.png?x=1" and is called once per attribute present.

The order of testing and writing is the one subtle point in that predicate variant. Its comment promises that old values are tested before anything is written, and today the ToList between Where and ForEach ensures that. FindAll on a list also builds its whole result before returning, so ForEach only starts once every old value has been tested. I keep the comment because it remains true, and I prefer FindAll to Where followed by ToList because it says the same in one call.

There is one difference in evaluation. The current HasValue chains are lazy, so the search for attributes stops at the first hit, while the helper collects them for all tags of the type before Any runs. The value predicate itself is still called only up to the first match, in document order, so a caller sees no change. The extra work is a short scan over attributes, and an email body probably never has enough tags of one type for that to matter. A list also lets the SetValues methods use ForEach and FindAll directly.

Nothing else has to move. The helper is private, the public signatures stay as they are, and the calls in MessageReceived, which pass lambdas for the value or for the new value, resolve to the same overloads as before. System.Linq is already in use for Select and FirstOrDefault, so no further import is needed.

A test should pin down the shared rule through the public methods. A document with one tag carrying the attribute, one without it and one carrying it under a differently cased name would be enough: HasValue finds the value on either carrier, each SetValues variant changes the carriers it should, and the tag without the attribute still has none afterwards. A second case with a tag type that does not occur should give false from HasValue and leave the text unchanged after SetValues. It is also worth counting the predicate calls once, to confirm that tags lacking the attribute never reach it.

@@ -343,6 +343,24 @@
 
             return this.Nodes.FindAll(j => tag(j));
         }
+
+        /// <summary>
+        /// Gets the attributes with the given name of all tags of the given type.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="attribute">The attribute.</param>
+        /// <returns>The attributes in document order of their tags, empty if none.</returns>
+        private List<HtmlAttribute> GetAttributes(
+            string tag,
+            string attribute)
+        {
+            // Each tag gives at most one attribute, the first one with a matching name. Tags
+            // without the attribute are left out, so the list never contains null.
+            return this.GetTags(tag)
+                .Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode)))
+                .Where(j => j != null)
+                .ToList();
+        }
         #endregion
 
         #region Queries
@@ -363,16 +381,10 @@
                 return false;
             }
 
-            // A null tag gives an empty list here, so HasValue then returns false.
-            List<HtmlNode> nodes = this.GetTags(tag);
-            if (nodes.Count == 0)
-            {
-                return false;
-            }
-
-            // Per tag, only the first attribute with a matching name counts. The value is compared
-            // with ComparisonMode, so by default "Red" equals "red".
-            return nodes.Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode))).Any(j => j != null && j.Value.Equals(value, this.ComparisonMode));
+            // A null tag gives no attributes here, so HasValue then returns false. Per tag, only
+            // the first attribute with a matching name counts. The value is compared with
+            // ComparisonMode, so by default "Red" equals "red".
+            return this.GetAttributes(tag, attribute).Any(j => j.Value.Equals(value, this.ComparisonMode));
         }
 
         /// <summary>
@@ -392,15 +404,9 @@
                 return false;
             }
 
-            List<HtmlNode> nodes = this.GetTags(tag);
-            if (nodes.Count == 0)
-            {
-                return false;
-            }
-
             // The predicate receives the raw attribute value. It is only called for tags that have
             // the attribute.
-            return nodes.Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode))).Any(j => j != null && value(j.Value));
+            return this.GetAttributes(tag, attribute).Any(j => value(j.Value));
         }
         #endregion
 
@@ -473,16 +479,8 @@
                 return;
             }
 
-            List<HtmlNode> nodes = this.GetTags(tag);
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
             // Tags without the attribute are skipped. No attribute is ever created here.
-            nodes.Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode)))
-                 .ToList()
-                 .ForEach(j => { if (j != null) j.Value = newValue; });
+            this.GetAttributes(tag, attribute).ForEach(j => j.Value = newValue);
         }
 
         /// <summary>
@@ -501,17 +499,9 @@
                 return;
             }
 
-            List<HtmlNode> nodes = this.GetTags(tag);
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
             // The function runs once per matching attribute and receives that attribute's current
             // value. For example, v => v + "?x=1" applied to src "a.png" gives "a.png?x=1".
-            nodes.Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode)))
-                 .ToList()
-                 .ForEach(j => { if (j != null) j.Value = newValue(j.Value); });
+            this.GetAttributes(tag, attribute).ForEach(j => j.Value = newValue(j.Value));
         }
 
         /// <summary>
@@ -532,18 +522,11 @@
                 return;
             }
 
-            List<HtmlNode> nodes = this.GetTags(tag);
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
             // The predicate tests the old value before anything is written, so only matching
             // attributes are replaced.
-            nodes.Select(j => j.Attributes.FirstOrDefault(k => k.Name.Equals(attribute, this.ComparisonMode)))
-                 .Where(j => j != null && value(j.Value))
-                 .ToList()
-                 .ForEach(j => { if (j != null) j.Value = newValue; });
+            this.GetAttributes(tag, attribute)
+                .FindAll(j => value(j.Value))
+                .ForEach(j => j.Value = newValue);
         }
 
         /// <summary>
